SequenceClosure maps ResArrow over a segment only when that segment is the first argument. A call such as (a, segment of b and c, d), with a plain value in front, finds no match, so the two elements are never worked through one by one. I want a further behaviour, selected with closure id 4, that accepts a plain first argument followed by a segment and any further arguments. It should map over the segment, keep the other arguments in place, and flatten the result as id 0 does. Existing ids must behave exactly as today.

SequenceClosure picks its behaviour from closureid, and the comment above the switch in apply sums up what each id accepts: ids 1, 2 and 3 look at a single argument, and id 0 looks for a leading segment followed by any number of further arguments. No id in that list deals with a segment that comes later. The word "leading" is the whole limitation.

The cost shows as soon as a plain value stands in front. Take the argument list (a, segment of b and c, d). Under id 0 the head is a, which is no segment, so BindSequence reports theEmptyStream and the body guarded by the match test does not run. What I want instead is two ResArrow calls, one with (a b d) and one with (a c d), and their results gathered the way id 0 gathers its own.

The gap is also awkward in combination. If two segments arrive together, id 0 takes the first one apart and its id 1 closures call ResArrow with one element followed by Params, as the file header says. Those inner calls then have exactly the shape that nothing maps: a plain value and a segment behind it. A rule for the second place therefore completes the first rule as well.

I considered loosening id 0 so that it accepts a segment in either place. That would change the result of calls that fall through today, and the program already defines ResArrow with a SequenceClosure of id 0. A separate id leaves that definition alone and lets whoever sets up the environment decide whether the wider rule applies. The same program also defines ResArrow with ids 2 and 3, so 4 is the natural next number for a caller to pass.

The matcher for id 4, BindSecondSegment, wants at least two arguments. The first must not be a SegmentAtom and the second must be one. It binds XSymbol to the first argument, hands the second to FlattenSegment, which supplies the SSymbol binding or theEmptyStream, and then adds Params for the tail through AddSegmentBinding. Reusing those two helpers keeps S and Params in the same form that the id 0 rule uses.

Refusing a leading segment is deliberate. Without that test, a list holding two segments would satisfy both id 0 and id 4, and with both defined for the same name the outcome would depend on which is tried first, or the answers might even appear twice. With the test the two rules are disjoint: the first segment is always opened by id 0, and id 4 only sees it once an element has taken its place.

The body, ApplyCombinedSecond, follows the familiar plan: MapSegment is applied to a fresh closure and S, and its result goes to SegmentFlatten. Only the closure differs. An id 1 closure would not do, because it binds its own argument to XSymbol, and in the new case that name already holds the first argument. The element would hide a, and the call would go out without it.

So there is a companion, id 5, whose matcher binds the element to SSymbol instead. Its frame is adjoined to the environment the id 4 body ran in, so SSymbol now means the single element while XSymbol and Params are still found in the outer frame. Shadowing S is safe here, since the id 5 body has no need of the whole segment. I prefer that to adding another well-known symbol, which would mean touching a second file for one private name.

The id 5 body builds its list from the inside: Params through crossAppend onto nil, then the element by crossCons, then X by crossCons. For the example, XSymbol is a, Params holds a segment of d, and the two elements give ResArrow the lists (a b d) and (a c d). I take it that crossAppend splices the segment's contents into the list, as the id 1 body probably relies on too. If Params holds an empty segment, the lists should shrink to (a b) and (a c).

A few inputs deserve a thought. With only one argument the matcher stops at the nil tail, before it reads the second element. With (a, b, segment) the second argument is plain, FlattenSegment gives theEmptyStream, and id 4 does not match; a segment in third place or later stays out of scope. An empty segment in second place does match, and what comes back then depends on how MapSegment and SegmentFlatten treat an empty segment, just as it does for a leading empty one.

Id 0 has a second path: when exp is CallXOperator it chains its body onto the match stream. I do not repeat that for id 4. Its matcher yields either one frame or theEmptyStream, never a longer stream, so nothing is left to iterate over, and the body can run at once in the environment adjoined with that frame. That also means call needs no new label, and the saved state it unpacks keeps its shape. The price is that under CallXOperator the mapping happens eagerly rather than when the stream is read, which I accept for a deterministic match.

Several comments have to follow. The file header should mention the new pair, the note on closureid should say which ids are for callers and which are built internally, and the summary at BindSegmentPart speaks of the head segment, which is no longer the only kind it wraps. The comment above the switch needs both new ids. Nothing happens in a running program until some code constructs the closure with id 4; defining ResArrow with it belongs in the set-up code and is a separate decision.

There is one thing to check when that definition is made. The inner calls go to ResArrow with at least two arguments, so some definition has to accept (a b d) once its second element is plain. Id 1 closures already place the same demand on ResArrow when Params is not empty, so this is probably met wherever id 0 is used with extra arguments, but it is worth confirming before id 4 is switched on.

Tests should pin the shapes first. Id 4 given (a, segment of b and c, d), with ResArrow bound to a recorder, should record (a b d) and (a c d) in the order MapSegment visits the elements. A leading segment, a single argument, an empty list and a plain second argument should each fail to match, giving theEmptyStream when exp is CallXOperator. A nested case with two segments, defined with both id 0 and id 4, should visit every pair once. The last check is that ids 0 to 3 return what they return now for the same lists.

@@ -6,7 +6,9 @@
  * bodies return FALSE, call ResArrow or call PercentFalse. SequenceClosure id 0 binds SSymbol to a
  * leading segment and Params to the remaining arguments, then passes a fresh id 1 closure and S to
  * MapSegment and that result to SegmentFlatten; id 1 calls ResArrow on its argument followed by
- * Params. Steps chained onto streams resume through GenericInternalFunction, whose labels route
+ * Params. Id 4 does the same for a segment in second place behind a plain first argument, using
+ * id 5 closures that keep that first argument in front of each element. Steps chained onto
+ * streams resume through GenericInternalFunction, whose labels route
  * back into SequenceClosure.call, and when nothing matches both apply methods share one fallback
  * on exp.
  */
@@ -285,8 +287,8 @@
 	public class SequenceClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
-		/// The id 0 instance is built elsewhere. ApplyCombined builds id 1 instances over its own
-		/// environment.
+		/// Ids 0, 2, 3 and 4 are for callers to choose. ApplyCombined builds id 1 instances and
+		/// ApplyCombinedSecond builds id 5 instances, each over its own environment.
 		/// </summary>
 		public int closureid=0;
 
@@ -469,8 +471,8 @@
 
 
 		/// <summary>
-		/// Binds SSymbol to a new SegmentAtom wrapping exp with a nil tail, so S carries the head
-		/// segment's contents as a segment again.
+		/// Binds SSymbol to a new SegmentAtom wrapping exp with a nil tail, so S carries the
+		/// contents of the matched segment, first or second argument, as a segment again.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentPart(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
@@ -528,6 +530,81 @@
 		{
 
 			return env.lookupVariable(WellKnownSymbols.ResArrow).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(WellKnownSymbols.XSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(WellKnownSymbols.Params).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, (Zenletia.Kablok.Runtime.evaluator.Globals)globals);
+
+		}
+
+
+		/// <summary>
+		/// Matcher for id 4. It needs at least two arguments, of which the first is not a
+		/// SegmentAtom and the second is. The frame binds XSymbol to the first argument, SSymbol to
+		/// the segment and Params to whatever follows. A leading segment gives theEmptyStream, so
+		/// ids 0 and 4 never match the same list.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
+		{
+
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame     frame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+
+			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom))
+			{
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound     rest = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp.cdr);
+				frame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
+				// A second argument that is not a segment gives theEmptyStream here.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable     next_s = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(FlattenSegment(rest.car, frame, env, globals));
+
+				if (next_s != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound     tail = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(rest.cdr);
+					return AddSegmentBinding(tail, tail, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)next_s, env, globals);
+				}
+			}
+			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+		}
+
+
+		/// <summary>
+		/// Body for id 4. It works like ApplyCombined, but maps an id 5 closure over S, so that
+		/// each element is passed on behind the first argument.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyCombinedSecond(Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
+		{
+
+			return env.lookupVariable(WellKnownSymbols.SegmentFlatten).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(WellKnownSymbols.MapSegment).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new SequenceClosure(5, env, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(WellKnownSymbols.SSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, (Zenletia.Kablok.Runtime.evaluator.Globals)globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, (Zenletia.Kablok.Runtime.evaluator.Globals)globals);
+
+		}
+
+
+		/// <summary>
+		/// Matcher for id 5, taking exactly one argument. It binds SSymbol, not XSymbol, because
+		/// XSymbol in this.env holds the first argument of the id 4 call and must stay readable.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindElementFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
+		{
+
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame     frame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+
+			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				frame = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.SSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
+				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)frame;
+			}
+			else
+			{
+				return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Body for id 5. It applies ResArrow to the first argument, then the element, then the
+		/// arguments held by Params.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySecondElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
+		{
+
+			return env.lookupVariable(WellKnownSymbols.ResArrow).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(WellKnownSymbols.XSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(WellKnownSymbols.SSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(WellKnownSymbols.Params).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, (Zenletia.Kablok.Runtime.evaluator.Globals)globals);
 
 		}
 
@@ -574,8 +651,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable     result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable     match = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null;
 
-			// Ids 1, 2 and 3 test a single argument, and id 0 tests for a leading segment followed
-			// by any number of further arguments.
+			// Ids 1, 2, 3 and 5 test a single argument. Id 0 tests for a leading segment followed
+			// by any number of further arguments, and id 4 for a segment in second place.
 			switch (this.closureid)
 			{
 				case 1:
@@ -597,6 +674,21 @@
 					if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(LookupBoundValue((Zenletia.Kablok.Runtime.evaluator.environments.Environment)this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)globals));
+					}
+					break;
+				case 5:
+					match = BindElementFrame(args, this.env, globals);
+					if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(ApplySecondElement((Zenletia.Kablok.Runtime.evaluator.environments.Environment)this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)globals));
+					}
+					break;
+				case 4:
+					// The match is a single frame, so the body runs at once for every exp.
+					match = BindSecondSegment(args, this.env, globals);
+					if (match != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(ApplyCombinedSecond((Zenletia.Kablok.Runtime.evaluator.environments.Environment)this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)match.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)globals));
 					}
 					break;
 				case 0:
